The transport service always waits exactly half a second before each retry, and nothing lets a caller change that. Slow serial links or devices that need time to recover want a longer pause. Fast links, or tests, would rather have none. Callers should be able to choose the retry pause in milliseconds when the service is first created, and change it on a running service. Existing callers must keep today's 500 ms behaviour and log text. A negative value must be refused, so that a bad setting cannot stall the sender forever.

Today the retry loop in `SendData` runs `i` from 0 up to `GetRetry()-1`. On every pass where `i > 0` it logs "Thread sleep 0.5 sec" and calls `Thread.Sleep (500)` before writing. The 500 is a literal inside the lock on the output stream. The only settings `GetInstance` forwards to a sender are the communication type and the character and line delays, and only the ASCII sender uses those delays. So the pause between attempts is fixed for every link type, and nobody outside the sender can touch it.

The need follows from what the loop is for. A retry happens because the device gave no reply or an empty one, or because the attempt threw. Whether half a second is the right wait depends on the device and the link, not on this class. A serial device that is still busy after a failed frame may need well over a second. A local file or loopback connection gains nothing from waiting at all. Hard-coding the value forces every deployment into the same compromise.

I want the delay to be a setting owned by the service and pushed down to its sender, with 500 ms as the default. `GetInstance(type, charDelay, lineDelay)` is the public entry point, and other code relies on its signature, so it stays. It becomes a thin call into a new overload that takes the retry delay as a fourth argument. The three-argument form passes the delay the service currently holds. On a fresh process that is the 500 ms default, so current callers see no change in timing.

I considered passing the delay through `CreateSender` and the subclass constructors, the way the ASCII sender receives its character and line delays. That would mean touching every sender subclass constructor for a value that only the base class ever reads. The retry loop lives entirely in `NonModbusSender`, so the value belongs there too. The sender gets its own field, defaulting to the service constant, plus an internal setter and getter. `GetInstance` sets the field on the freshly created sender before `StartThread`, so the first request already sees the chosen value.

A value given only at creation time is not enough. `GetInstance` returns the existing service and ignores all its arguments once a sender is running. That behaviour stays, but it would leave no way to adjust the pause without `FlushInstance` and a restart. So the service gets a public `SetRetryDelay` and a matching `GetRetryDelay`. The setter stores the value on the service and hands it to every non-null sender in its list. Storing it on the service means a later `FlushInstance` followed by a three-argument `GetInstance` keeps the delay last chosen rather than silently reverting to 500.

Threading matters here. `SetRetryDelay` is called from the user's thread while the sender thread reads the field inside `SendData`. I make the sender's field `volatile` so that a change shows up on the next retry without any other locking. The loop also copies the field into a local once per retry. The value it logs and the value it sleeps are then always the same, even if a setter call lands in between. A change therefore applies from the next pause on. A pause already in progress runs to its end.

Validation is the part that must not be skipped. `Thread.Sleep(-1)` means wait forever, and other negative values throw. A negative delay would either freeze the sender while it holds the stream lock, or turn every retry into an exception. Both setter paths go through one private check that throws `ArgumentOutOfRangeException` for anything below zero. The new `GetInstance` overload runs that check before it looks at `bIsObjectCreated`, so a bad value is reported even when the service already exists. The three-argument form always passes the stored value, which has already passed the check.

Zero is a legitimate value meaning "retry at once". In that case I skip both the sleep and the sleep log line, because "Thread sleep 0 sec" followed by no sleep would only add noise. Whenever the delay is positive, the log line keeps the form "Thread sleep X sec". X is the delay divided by 1000.0 and formatted with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, which the file does not do yet. With the default of 500 the text comes out as exactly "0.5", so existing log parsing stays valid. Invariant culture keeps a decimal comma from creeping in on machines with other regional settings.

An example with the present lines: a connection with a retry count of 3 and a device that never answers. The loop makes attempts at `i` = 0, 1 and 2, sleeps 500 ms before the second and third, and logs "Thread sleep 0.5 sec" twice. That is 1000 ms of added waiting in total. With the new lines and the three-argument `GetInstance`, the same request behaves identically. After `SetRetryDelay(1500)` it sleeps 1500 ms twice, 3000 ms in total, and logs "Thread sleep 1.5 sec". After `SetRetryDelay(0)` the three attempts run back to back, with no sleep line in the log.

A second example is a retry count of 1. Only `i` = 0 runs, and the `i > 0` branch is never entered, so the delay has no effect whatever it is set to. A retry count of 0 still sends nothing and returns null as before. I leave the retry-count handling and the success and failure counters exactly as they are. The delay only decides how long the thread waits between attempts, not how many attempts it makes.

One existing comment in `GetInstance` says that when `CreateSender` returns null for an unhandled type, the `StartThread` call throws. With the new ordering, the `SetRetryDelay` call on the null slot comes first, so that is where the `NullReferenceException` now appears. The exception type and the outcome are unchanged: `bIsObjectCreated` is already true and the slot holds null. The comment has to say that the first call on the sender throws instead of naming `StartThread`.

Other comments go stale too. The inline note that every attempt after the first waits 500 ms must now say the wait is the configured delay and that zero skips it. The `SendData` summary should mention the pause between attempts. The "later calls ignore their communication type and delays" remark in `GetInstance` should say that this includes the retry delay, and point to `SetRetryDelay` for changing a running service. I also document the new constant and field so a reader knows the unit is milliseconds.

The sleep stays where it is, inside the lock on the output stream. Moving it outside would change how this exchange interleaves with other code that locks the same stream. This task does not ask for that. `ShutdownThread` interrupts a thread blocked in `Thread.Sleep`, but the inner catch in `SendData` swallows that interrupt and goes on with the remaining attempts, so a long configured delay can still hold up shutdown.

A test should pin several things down. The three-argument `GetInstance` leaves `GetRetryDelay()` at 500. The four-argument overload sets the value before the thread starts. `SetRetryDelay` throws `ArgumentOutOfRangeException` for -1 and leaves the stored value untouched. A value set before `FlushInstance` survives into the next sender. With a retry count of 3 and a non-answering stream, a delay of 0 produces no sleep lines and a delay of 500 produces two "0.5 sec" lines. A stub sender whose `ReadData` always returns null, plus a short delay, keeps that test fast.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 
+using System.Globalization;
 using System.IO;
 
 using System.Threading;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection = new BlockingCollection<ModbusRequestConnectionResponseInfo>();
         private IList<NonModbusSender> objListSender = new List<NonModbusSender>();
+        /// <summary>
+        /// Pause in milliseconds before every attempt after the first, used until a caller chooses
+        /// another one.
+        /// </summary>
+        public const int DEFAULT_RETRY_DELAY = 500;
+        /// <summary>
+        /// The retry pause in milliseconds handed to each sender. It belongs to the singleton, so it
+        /// survives FlushInstance and applies to the next sender too.
+        /// </summary>
+        private int iRetryDelay = DEFAULT_RETRY_DELAY;
 
         private NonModbusTransportService() {
             
@@ -57,17 +68,33 @@
 			objNonModbusTransportService.objRequestBlockingCollection.TryAdd (objModbusRequestConnectionResponseInfo, -1);
             return objFutureResponse;
         }
+        /// <summary>
+        /// Uses the retry pause the service currently holds, which is DEFAULT_RETRY_DELAY unless
+        /// SetRetryDelay has changed it.
+        /// </summary>
         public static NonModbusTransportService GetInstance(enumCommunicationType objEnumCommunicationType, int iCharDelay, int iLineDelay)
         {
+            return GetInstance(objEnumCommunicationType, iCharDelay, iLineDelay, objNonModbusTransportService.iRetryDelay);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but also sets the pause in milliseconds before every
+        /// attempt after the first. Zero retries at once; a negative value throws.
+        /// </summary>
+        public static NonModbusTransportService GetInstance(enumCommunicationType objEnumCommunicationType, int iCharDelay, int iLineDelay, int iRetryDelay)
+        {
+            CheckRetryDelay(iRetryDelay);
             // Once the service is created, later calls return it and ignore their communication
-            // type and delays.
+            // type and delays, the retry delay included; SetRetryDelay changes that one later.
             if(bIsObjectCreated)return objNonModbusTransportService;
 			
 			bIsObjectCreated = true;
-			// CreateSender returns null for a type it does not handle, and the StartThread call
-			// then throws.
+			objNonModbusTransportService.iRetryDelay = iRetryDelay;
+			// CreateSender returns null for a type it does not handle, and the first call on the
+			// sender then throws.
 			NonModbusSender objModbusSender = NonModbusSender.CreateSender(0, objEnumCommunicationType, objNonModbusTransportService.objRequestBlockingCollection , iCharDelay , iLineDelay);
 			objNonModbusTransportService.objListSender[0] = objModbusSender;
+			objNonModbusTransportService.objListSender[0].SetRetryDelay(iRetryDelay);
 			objNonModbusTransportService.objListSender[0].StartThread();
 			
             return objNonModbusTransportService;
@@ -83,6 +110,28 @@
 			}
 
 			bIsObjectCreated = false;
+		}
+
+		/// <summary>
+		/// Changes the pause in milliseconds before every attempt after the first. A running sender
+		/// uses it from its next retry, and it is kept for senders created after FlushInstance.
+		/// </summary>
+		public void SetRetryDelay (int iRetryDelay) {
+			CheckRetryDelay (iRetryDelay);
+			this.iRetryDelay = iRetryDelay;
+			foreach (NonModbusSender objNonModbusSender in objListSender) {
+				if (objNonModbusSender != null) objNonModbusSender.SetRetryDelay (iRetryDelay);
+			}
+		}
+
+		public int GetRetryDelay () {
+			return iRetryDelay;
+		}
+
+		private static void CheckRetryDelay (int iRetryDelay) {
+			// Thread.Sleep treats -1 as an endless wait, so negative values are refused.
+			if (iRetryDelay < 0)
+				throw new ArgumentOutOfRangeException ("iRetryDelay", iRetryDelay, "Retry delay must be zero or more milliseconds.");
 		}
 	}
 
@@ -119,6 +168,11 @@
 		/// </summary>
 		private bool bThreadRunning = true;
 		private Thread objThread;
+		/// <summary>
+		/// Pause in milliseconds before each retry. Volatile because the service may change it from
+		/// another thread while this sender runs.
+		/// </summary>
+		private volatile int iRetryDelay = NonModbusTransportService.DEFAULT_RETRY_DELAY;
 
 		internal NonModbusSender (int iSenderId,	BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection) {
 			this.iSenderId = iSenderId;
@@ -138,6 +192,14 @@
 			else if (objEnumCommunicationType == enumCommunicationType.FILE) objModbusSender = new NonModbusFileSender (iSenderId, objRequestBlockingCollection);
 
 			return objModbusSender;
+		}
+
+		internal void SetRetryDelay (int iRetryDelay) {
+			this.iRetryDelay = iRetryDelay;
+		}
+
+		internal int GetRetryDelay () {
+			return iRetryDelay;
 		}
 
 		internal void StartThread () {
@@ -228,7 +290,8 @@
 		/// <summary>
 		/// Makes up to GetRetry() attempts: with a retry count of 3, i runs 0, 1 and 2, and with 0
 		/// nothing is sent and null is returned. The first non-empty reply ends the loop; otherwise
-		/// the result of the last attempt is returned.
+		/// the result of the last attempt is returned. Each attempt after the first waits the
+		/// sender's retry delay first, and a delay of zero skips the wait.
 		/// </summary>
 		internal byte[] SendData (FutureResponse objModbusFutureResponse, ConnectionInfo objConnectionInfo, byte[] byteArrData) {
 			byte[] byteArrReceivedData = null;
@@ -241,10 +304,14 @@
 						// same stream object.
 						lock (objOutputStream) {
 							if (objOutputStream != null) {
-								// Every attempt after the first waits 500 ms before writing.
+								// Every attempt after the first waits the retry delay before
+								// writing; the value is read once so the log and the sleep agree.
 								if (i > 0) {
-									senderLogger.Info ("@SendData = ReqData[Retry(" + i + ")] : Thread sleep 0.5 sec");
-									Thread.Sleep (500);
+									int iDelay = iRetryDelay;
+									if (iDelay > 0) {
+										senderLogger.Info ("@SendData = ReqData[Retry(" + i + ")] : Thread sleep " + (iDelay / 1000.0).ToString (CultureInfo.InvariantCulture) + " sec");
+										Thread.Sleep (iDelay);
+									}
 								}
 
 								objModbusFutureResponse.SetState (enumResponseState.OPEN);
